When someone deletes a flow property, the confirmation question gives only its name. The command already asks for a reference check and can look up the references, yet the question reads the same whether nothing or a dozen things depend on the property. The user has to decide without the fact that matters most.

The question should be followed by a short sentence saying how many references exist, with proper singular wording for one. It should be localizable, with an English fallback like the other texts. With no references, or when they cannot be determined, the question stays as it is.

GetConfirmQuestion builds its text from two things only: a localized template, with "Are you sure you want to delete {0}?" as the English default, and the result of TryGetName, with "FlowProperty" standing in when that is null. Nothing about references enters the text. Yet the same class sets DeleteWithReferencesCheck to true and overrides TryGetElementNameAndReferences, which hands back a list of ElementReferenceInfo. So the command has a way to learn what depends on the property, and the person answering the question is not told.

The need is easiest to see with values. Take a view model named "Inflow" with three entries in its reference list and no localized texts available. Today the question is "Are you sure you want to delete Inflow?", and it is exactly the same if the list is empty. I want the first case to read "Are you sure you want to delete Inflow? There are 3 references to it." and the second to remain as it is. With a single entry the addition becomes "There is 1 reference to it.", because a plural template with 1 put into it reads badly in English and in many other languages.

The count should come from this class's own TryGetElementNameAndReferences and not from a second kind of lookup. That override already passes DevianceContextEntityId, so the number in the question rests on the same query as the reference check, as long as that id has the same value at both moments. I expect the base command sets it before it asks for confirmation, but that order lives in GenericDeleteViewCmd and still has to be checked.

I considered listing the referencing elements by name. ElementReferenceInfo probably carries a name and a stereotype, judging by the parameter name referenceNameWithStereoType, but I would be guessing at its members, and a long list does not belong in a one-line question. The count needs only the Count of the list. It is also why the sentence speaks of references and not of elements: one element might appear in the list more than once, and "3 references" is still true then.

Another option is to put a second placeholder into the existing question template. Translations of that text already in use would know nothing of {1}, so String.Format would silently ignore the count and those users would gain nothing. A separate sentence appended after the question works with every existing translation. The price is that a language without the new entries shows its own question followed by an English sentence until they are translated. I accept that, since it matches how the present fallbacks behave for each text.

Two more localized texts, on top of the caption and the question, would mean four copies of the test for a leading "@". The two existing copies are identical apart from key and default, so I move that rule into one private helper that takes both and let all four texts go through it. The caption still comes out as its localized value, or as "Delete element" when the value starts with "@". I keep the helper an instance method, because from these lines I can't tell whether LocalizationService is a type or an inherited member, and an instance method compiles in both cases.

The lookup can fail, or it could return a null list. Both are treated as a count of zero, so the question stays as it is today. Claiming that there are no references would be wrong when the lookup simply did not succeed, and saying nothing avoids that. The unnamed case keeps working as well: a null name with two references gives "Are you sure you want to delete FlowProperty? There are 2 references to it."

There is a cost. Building the question now runs the reference lookup once more than before, and I don't know how expensive the extension method behind it is. It happens once each time the question is built, so it is probably acceptable. The base command may also present references in its own way during the check; even so, a number in the question is useful at the moment of deciding. The file header and the summary on DeleteWithReferencesCheck should mention this second use of the list, otherwise they describe it as serving the check alone.

A test should pin the question for zero, one and three references with unresolved texts, for a failed lookup, and for a null list, the last two giving the bare question. It should also cover a localized plural text containing {0}, to show that the count is formatted into it, and a caption both with and without a leading "@", to show that the shared helper leaves that result alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes a flow property after confirmation. The caption and question come from localization,
  * with English fallbacks. The element name and its references are looked up through
- * DevianceContextEntityId so that the delete can run with a reference check.
+ * DevianceContextEntityId so that the delete can run with a reference check. When there are
+ * references, the question is followed by a sentence that says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,22 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("FlowPropertyCommandsDeleteCommand_ConfirmCaption");
-            // A localized value that begins with "@" is treated as unresolved, so the English
-            // caption is used instead.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrDefault("FlowPropertyCommandsDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("FlowPropertyCommandsDeleteCommand_ConfirmQuestion");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Are you sure you want to delete {0}?";
-            }
+            string caption = LocalizeOrDefault("FlowPropertyCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
             // {0} is filled with the element's name, or with "FlowProperty" when TryGetName
             // returns null. For example, a view model named "Inflow" gives "Are you sure you want
             // to delete Inflow?" with the default text.
-            return String.Format(caption, contextViewModel.TryGetName() ?? "FlowProperty");
+            string question = String.Format(caption, contextViewModel.TryGetName() ?? "FlowProperty");
+            int referenceCount = CountReferences(contextViewModel);
+            if (referenceCount == 0)
+            {
+                return question;
+            }
+            return question + " " + GetReferenceNotice(referenceCount);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -69,7 +65,8 @@
 
         /// <summary>
         /// Set to true so that the delete goes with a reference check. The name and reference list
-        /// for that check are read by TryGetElementNameAndReferences.
+        /// for that check are read by TryGetElementNameAndReferences. The confirmation question
+        /// counts the entries of the same list.
         /// </summary>
         public override bool DeleteWithReferencesCheck => true;
 
@@ -77,5 +74,34 @@
         {
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        // Gives 0 when the references cannot be looked up, so that the question makes no claim.
+        private int CountReferences(ViewModel contextViewModel)
+        {
+            string elementName;
+            IList<ElementReferenceInfo> references;
+            if (!TryGetElementNameAndReferences(contextViewModel, out elementName, out references) || references == null)
+            {
+                return 0;
+            }
+            return references.Count;
+        }
+
+        private string GetReferenceNotice(int referenceCount)
+        {
+            if (referenceCount == 1)
+            {
+                return LocalizeOrDefault("FlowPropertyCommandsDeleteCommand_ConfirmSingleReference", "There is 1 reference to it.");
+            }
+            return String.Format(LocalizeOrDefault("FlowPropertyCommandsDeleteCommand_ConfirmReferences", "There are {0} references to it."), referenceCount);
+        }
+
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            // A localized value that begins with "@" is treated as unresolved, so the English
+            // text is used instead.
+            return text.StartsWith("@") ? defaultText : text;
+        }
     }
 }
